The voice entry saver tests do not always judge what they claim to. The recalculation after a save is meant to run for ledger user 7, but only the write's user is checked. Blank and unsupported entries are tried only with empty catalogs, so their refusal proves little. A phrase counts as ready once it is understood, even if the conversation still wants more. A run that crosses midnight can fail on the date alone. Each verdict should depend only on what the saver did, with every existing check kept and each kind of entry reported separately.

I start with the helper that reads back the recorded calls. It requires exactly two calls, the named register method and then RecalculateAsync, and compares the first argument of call 0 with 7L. It never looks at the arguments of call 1. Yet the comment at the top of the tests says that both calls are for ledger user 7. So half of that sentence is not enforced, and that is the clearest fault here.

A concrete case shows it. Suppose the saver registers an expense for user 7 and then recalculates for user 8. The recorded names are RegisterExpenseAsync and RecalculateAsync, the first argument of call 0 is 7, and the record matches, so the present lines pass. With a comparison of the first argument of call 1 against 7L as well, the same run stops at that line, expecting 7 and finding 8. For a ledger this matters: the right user's entry would be stored while somebody else's figures were refreshed.

The second fault is in the refusal test. It builds the saver with withCatalogs set to false and then uses that one saver for four entries: a blank state, a DebtPayment at Confirm, an income and an expense. The last two are meant to fail for want of catalogs, and their messages are compared. The first two are meant to fail because of the entry itself, but only the exception type is checked, and it is InvalidOperationException in all four cases.

That makes the first two results ambiguous. If the saver began to treat a DebtPayment like an expense, the empty catalog could still raise InvalidOperationException and the test would stay green. Even an ordinary First call on an empty sequence throws that type. With the catalogs filled, this cause disappears: a DebtPayment of 10 for "Banco" then has rows available, so a saver that wrongly accepted it would probably reach the engine and no exception would arrive.

I could compare the messages for those two refusals instead, which would separate the causes directly. But the present lines do not state what the messages are, and I do not want to fix a text in a test on a guess. Running the two entries both with and without catalogs gives the separation from facts that are already in the test, and it keeps the existing empty catalog case rather than trading it for the new one. A theory with true and false says this briefly. The income and expense cases stay in their own test with their exact messages.

The third point is the helper that turns a phrase into a state. It is called Confirmed, and it asserts only that TryAdvance returned true. By its name that says the phrase was accepted, not necessarily that nothing more is needed. The refusal test itself builds a state with Step set to VoiceConversationStep.Confirm to stand for an entry that is ready, so that is the step I want the helper to demand. If a phrase were understood as an expense but left the conversation asking for a category, the failure should appear in the helper and not as a puzzling refusal from the saver.

This does lean on the conversation engine leaving an accepted complete phrase at Confirm. Every phrase used here goes straight to SaveAsync after a single call, and the saver either writes it or gets as far as complaining about catalogs, so that is very probably the case. It is still the one expectation I would look at first if the new line fails, because it describes the conversation engine and not the saver.

The fourth fault goes the other way, failing when nothing is wrong. The success test reads DateTime.Today once at the top and uses that value in the expected expense, income and debt, each of which is saved later. If the test starts at the end of 31 March and the debt is saved just after midnight, the saver rightly writes 1 April in the start, next installment and due dates, while the expectation still holds 31 March. The present comparison fails although the saver behaved correctly.

Handing the saver a fixed clock would be the cleanest cure, but it is constructed here from an engine, a list loader and a ledger user only, so that would mean changing production code for the sake of a test. I prefer to read the day before the phrase is interpreted and again after the save, and to build the expected record from a day. The first reading has to come before the phrase, since the conversation engine might be what settles the date. If the written record equals the one for the earlier day, that day is used; otherwise the later one is.

This does not loosen the comparison in any useful sense. On an ordinary run both readings are the same date, so there is exactly one acceptable record, as today. Across midnight in the example, 31 March and 1 April are both accepted and 2 April is not. The whole record is still compared by equality, so for the debt all three dates must agree with each other. I also finish with a normal equality assertion rather than a membership check, so that a mismatch shows the expected record next to the written one.

Once the day is read around each save, speaking, saving and comparing form one sequence that all three kinds repeat, and it belongs in a shared helper that takes the phrase, the reply, the register method and the expected record for a day. With that in place, keeping the expense, the income and the debt in one test has no benefit. Today a broken expense stops the test before the income and the debt are tried. As three tests they report separately, each with its own saver and recorder.

None of the expected values move. The expense is still 50,000 for "Mercado" with payment method 9, the income is still 2,500,000 from source 4, and the debt is still 300,000 for both total and balance, with the same three replies. Two comments do need attention: the one on the fixed ledger user says the number is expected as the first argument of the write, which becomes only half the truth, and the opening description should mention how the day is handled.

What the finished tests should pin down is therefore simple. A save produces one write and one recalculation for the same user. An entry that is blank or of an unsupported kind is refused whatever the catalogs hold, and the engine records no call in either case. An income or expense without its catalog is refused with its own message. And the time of day at which the suite happens to run has no say in any of it.

@@ -2,8 +2,10 @@
  * Tests VoiceQuickEntrySaver with the financial engine and module list store replaced by
  * DispatchProxy recorders, so each saved voice entry can be checked as the exact write record and
  * call sequence it produced. Confirmed runs a phrase through VoiceConversationEngine to reach a
- * ready state. Build wires the saver to the catalog rows from Catalog. Written checks that a save
- * made exactly one register call and then a recalculation, both for ledger user 7.
+ * ready state. Build wires the saver to the catalog rows from Catalog. AssertSavedAsync saves one
+ * phrase and compares the reply and the record, reading the day on both sides of the save. Written
+ * checks that a save made exactly one register call and then a recalculation, both for ledger
+ * user 7.
  */
 using System.Reflection;
 using Galnovex.Application.Abstractions;
@@ -37,7 +39,8 @@
     private sealed class LedgerUser : ILedgerUserId
     {
         /// <summary>
-        /// Fixed ledger user 7, which Written expects as the first argument of the write.
+        /// Fixed ledger user 7, which Written expects as the first argument of the write and of the
+        /// recalculation.
         /// </summary>
         public Task<long> ResolveAsync(CancellationToken ct = default) => Task.FromResult(7L);
     }
@@ -74,6 +77,8 @@
         // The phrase must be accepted by TryAdvance, otherwise the test fails here rather than in
         // the saver.
         Assert.True(VoiceConversationEngine.TryAdvance(state, phrase, out _));
+        // One phrase must be enough: a state that still asks for details is not ready to save.
+        Assert.Equal(VoiceConversationStep.Confirm, state.Step);
         return state;
     }
 
@@ -82,39 +87,71 @@
         // Exactly two calls in this order: the named register method, then RecalculateAsync.
         Assert.Equal([method, "RecalculateAsync"], engine.Calls.Select(c => c.Name));
         Assert.Equal(7L, engine.Calls[0].Args[0]);
+        Assert.Equal(7L, engine.Calls[1].Args[0]);
         return Assert.IsType<T>(engine.Calls[0].Args[1]);
     }
 
-    [Fact]
-    public async Task Confirmed_entries_are_written_as_the_engine_records_then_recalculated()
+    /// <summary>
+    /// Saves one phrase and checks the reply and the written record. The day is read before the
+    /// phrase and after the save, so a run that crosses midnight may carry either date.
+    /// </summary>
+    private static async Task AssertSavedAsync<T>(string phrase, string reply, string method, Func<DateOnly, T> expected)
     {
-        var today = DateOnly.FromDateTime(DateTime.Today);
         var (saver, engine) = Build();
-        // "mercado" resolves to the groceries category and its supermarket subcategory, the one
-        // with SortOrder 1 rather than shop, and to payment method 9, the first row.
-        Assert.Equal("Gasto #41 guardado.", await saver.SaveAsync(Confirmed("gasté cincuenta mil en mercado")));
-        Assert.Equal(
-            new ExpenseWriteData(50_000m, "Mercado", today, "paid", true, "one_time", "COP", "necessary", "groceries", "supermarket",
-                IsRecurring: false, PaymentMethodId: 9, Priority: "medium"),
-            Written<ExpenseWriteData>(engine, "RegisterExpenseAsync"));
+        var before = DateOnly.FromDateTime(DateTime.Today);
+        Assert.Equal(reply, await saver.SaveAsync(Confirmed(phrase)));
+        var after = DateOnly.FromDateTime(DateTime.Today);
 
-        (saver, engine) = Build();
-        Assert.Equal("Ingreso #41 guardado.", await saver.SaveAsync(Confirmed("recibí 2,5 millones de salario")));
-        // "2,5 millones" becomes 2,500,000, and "salario" matches income source 4 by its name.
-        Assert.Equal(new IncomeWriteData(2_500_000m, "Salario", today, 4, "COP", false), Written<IncomeWriteData>(engine, "RegisterIncomeAsync"));
-
-        (saver, engine) = Build();
-        Assert.Equal("Deuda registrada.", await saver.SaveAsync(Confirmed("debo 300 mil a Juan")));
-        // The heard name becomes the creditor, the amount fills both total and balance, and today
-        // fills the start, next installment and due dates.
-        Assert.Equal(new DebtWriteData("Juan", 300_000m, 300_000m, StartDate: today, NextInstallmentDate: today, DueDate: today),
-            Written<DebtWriteData>(engine, "RegisterDebtAsync"));
+        var written = Written<T>(engine, method);
+        Assert.Equal(expected(Equals(written, expected(before)) ? before : after), written);
     }
 
     [Fact]
-    public async Task Incomplete_unsupported_or_uncatalogued_entries_write_nothing()
+    public async Task Confirmed_expense_is_written_as_the_engine_record_then_recalculated()
+    {
+        // "mercado" resolves to the groceries category and its supermarket subcategory, the one
+        // with SortOrder 1 rather than shop, and to payment method 9, the first row.
+        await AssertSavedAsync("gasté cincuenta mil en mercado", "Gasto #41 guardado.", "RegisterExpenseAsync", today =>
+            new ExpenseWriteData(50_000m, "Mercado", today, "paid", true, "one_time", "COP", "necessary", "groceries", "supermarket",
+                IsRecurring: false, PaymentMethodId: 9, Priority: "medium"));
+    }
+
+    [Fact]
+    public async Task Confirmed_income_is_written_as_the_engine_record_then_recalculated()
+    {
+        // "2,5 millones" becomes 2,500,000, and "salario" matches income source 4 by its name.
+        await AssertSavedAsync("recibí 2,5 millones de salario", "Ingreso #41 guardado.", "RegisterIncomeAsync", today =>
+            new IncomeWriteData(2_500_000m, "Salario", today, 4, "COP", false));
+    }
+
+    [Fact]
+    public async Task Confirmed_debt_is_written_as_the_engine_record_then_recalculated()
+    {
+        // The heard name becomes the creditor, the amount fills both total and balance, and today
+        // fills the start, next installment and due dates.
+        await AssertSavedAsync("debo 300 mil a Juan", "Deuda registrada.", "RegisterDebtAsync", today =>
+            new DebtWriteData("Juan", 300_000m, 300_000m, StartDate: today, NextInstallmentDate: today, DueDate: today));
+    }
+
+    [Fact]
+    public async Task Uncatalogued_entries_write_nothing()
     {
         var (saver, engine) = Build(withCatalogs: false);
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => saver.SaveAsync(Confirmed("recibí 20 mil de ventas")));
+        Assert.Equal("No hay fuentes de ingreso configuradas.", error.Message);
+        error = await Assert.ThrowsAsync<InvalidOperationException>(() => saver.SaveAsync(Confirmed("gasté 20 mil en comida")));
+        Assert.Equal("No hay categorías de gasto configuradas.", error.Message);
+        // None of the refused entries reached the engine.
+        Assert.Empty(engine.Calls);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Incomplete_or_unsupported_entries_write_nothing(bool withCatalogs)
+    {
+        // With the catalogs filled, a missing row cannot be the reason for the refusal.
+        var (saver, engine) = Build(withCatalogs);
         // A blank state is not confirmed and is refused; the DebtPayment entry at Confirm is
         // refused as well.
         await Assert.ThrowsAsync<InvalidOperationException>(() => saver.SaveAsync(new VoiceConversationState()));
@@ -122,11 +159,6 @@
         {
             Step = VoiceConversationStep.Confirm, Kind = VoiceFinancialIntentKind.DebtPayment, Amount = 10m, Detail = "Banco",
         }));
-        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => saver.SaveAsync(Confirmed("recibí 20 mil de ventas")));
-        Assert.Equal("No hay fuentes de ingreso configuradas.", error.Message);
-        error = await Assert.ThrowsAsync<InvalidOperationException>(() => saver.SaveAsync(Confirmed("gasté 20 mil en comida")));
-        Assert.Equal("No hay categorías de gasto configuradas.", error.Message);
-        // None of the refused entries reached the engine.
         Assert.Empty(engine.Calls);
     }
 }
